When the profile edit form cannot load countries, states or cities, or the profile update fails, the user gets no explanation. The form is left with empty pickers and a Submit button that stays off, or the page simply stays open after Submit with nothing said. Worse, if the cities for a newly picked state fail to load, the old state's cities and city stay selected and can be submitted with the new state. A non-numeric profile ID crashes Submit for non-SE roles. Each failure should be explained and, where it helps, retryable.

Today the page loads regions in a chain: countries, then the states of the stored country, then the cities of the stored state. Each callback ignores its success flag and checks whether the cached list has entries. When a list comes back empty, the callback closes the shared progress dialog and the chain ends. Nothing is shown to the user. Submit needs a non-empty State and City, so an empty country or state list leaves the button disabled forever, with no hint why and no way to try again short of leaving the page.

The city callback has a sharper problem. When `RegionCache.CITIES.Count > 0` is false, it only disposes the dialog. It does not touch `CityPicker.ItemsSource` or `City`. Take a user whose stored state is "A" with city "X", who then picks state "B". `StatePicker_SelectedIndexChanged` sets State to "B" and calls `LoadCities`. If that load yields no cities, the picker still lists A's cities and `City` is still "X". `enableSubmitButton` sees every field filled and enables Submit, and the request goes out with State "B" and City "X". The doc on `StatePicker_SelectedIndexChanged` says the city callback resets City when the state changes, but that only happens on the success branch.

Submit has two silent paths and one crash. A role that matches no case leaves `response` null. A response that is not `IsSuccess` leaves the page open. In both cases only the local dialog is closed. The comment above the final check says this outright. For Regional_Service_Manager, Management, Team_Support and RSE, the ID goes through `int.Parse(Profile.ID)`. In an async void handler that throws out of the event and takes the app down if the ID is not numeric.

I want one small prompt helper that every failure path shares. It shows the message with a Retry and a Cancel choice and runs the retry action only when the user picks Retry. `DisplayAlert` with two buttons returns a `Task<bool>`, so the helper is an async void method that the callbacks fire. The callbacks themselves stay synchronous and keep returning false, since `RegionCache` expects that signature. Cancel leaves the form as it is, so whichever of State or City did not arrive stays empty and the Submit check keeps the button off.

Retrying countries cannot simply call `LoadAllCountries`, because that calls `FillProfile` and would overwrite whatever the user has already typed into the entries. So I add a separate retry step that opens a fresh progress dialog and calls `RegionCache.GetAllCountries(OnCountriesLoaded)` again. States get the same treatment: a retry that opens a dialog and calls `LoadStates(Profile.CountryName)`. `LoadStates` itself opens no dialog, and the one from the first pass has been disposed by then. Cities need no extra step. `LoadCities` already opens a new dialog whenever `dialog.IsShowing` is false, so the retry action is just a call to `LoadCities(State)`. I also update the comment there so it mentions retries.

For the empty-city branch, I clear `CityPicker.ItemsSource` and set `City` to null before closing the dialog and offering the retry. Setting ItemsSource to null probably fires `CityPicker_SelectedIndexChanged`, which sets City to null through the `as string` cast anyway. Assigning it again explicitly is harmless and does not depend on that event. In the earlier example, State "B" with no cities now leaves City null, the picker empty and Submit disabled, with a prompt offering to load B's cities again. This also applies on the first load: if the stored state has no cities, City becomes null instead of the initial empty string. Either value fails the `?.Length > 0` check, so nothing changes there.

I considered having the region callbacks use their `success` argument as well. A false flag with a non-empty cached list still means usable data, and the current doc says the decision rests only on the count. I keep that rule and only extend the doc to describe the retry.

On Submit, I replace `int.Parse` with `int.TryParse` in the two numeric-ID cases. On failure, the case sets an `idValid` flag and breaks out of the switch. A `break` inside an `if` within a case leaves the switch, which is what I want. Right after the switch, an invalid ID closes the dialog, shows a plain OK alert and returns before any response handling. Offering a retry makes no sense there, because the same ID would fail again. For a Management user whose ID is "abc", today the handler throws. After the change, no request is sent and the user sees that the profile ID is not valid. An ID like "42" gives `numericId` 42 and behaves exactly as before. `TryParse` uses the same default integer style as `Parse`, so accepted IDs do not change.

For unknown roles, I add a `default` case that clears a `roleSupported` flag. That lets me tell "this page cannot update your profile" apart from "the server call failed". Without the flag, both would show up as a null `response`, and an API that can return null would be misreported as an unsupported role. After the dialog is disposed, an unsupported role gets a plain OK alert. A null or unsuccessful response gets the retry prompt, whose action simply calls `SubmitButton_Clicked(sender, e)` again with the values currently in the form.

The order on the success path stays as it is: store the profile, toast, pop, then dispose the dialog. I add the role and response failure branches after the existing `dialog.Dispose()`, and the invalid-ID branch disposes the dialog before its alert, so the progress dialog is never left covering an alert. The comment that said failures show no message becomes false, so I rewrite it. The same goes for the comment above the switch about `int.Parse` throwing.

One edge case is still to check. If `RegionCache` calls back synchronously during construction with an empty list, the retry prompt would be requested before the page is pushed. Xamarin.Forms probably delivers the alert once the page appears, but that needs checking on the device targets. The existing message strings in this page are partly plain English literals, like "Loading Cities...", so I follow that style for the new messages rather than inventing resource keys.

The caller that constructs this page with no arguments is unaffected. No public member changes its name or signature, and the callbacks still return false on every path.

A test should pin down four cases. An empty city list after a state change leaves City null and Submit disabled. Accepting the retry reissues `GetCities` for the current State. A non-numeric ID for a Management or RSE user sends no request and does not throw. An unsuccessful response leaves the page open and prompts, and choosing Retry sends the same request again.

@@ -32,8 +32,8 @@
         /// </summary>
         private User Profile;
         /// <summary>
-        /// Shared by the region-load callbacks. SubmitButton_Clicked uses its own local dialog and
-        /// leaves this field alone.
+        /// Shared by the region-load callbacks and the retries they offer. SubmitButton_Clicked uses
+        /// its own local dialog and leaves this field alone.
         /// </summary>
         private IProgressDialog dialog;
         public SEProfileEditPage()
@@ -69,15 +69,26 @@
         private void LoadAllCountries()
         {
         // Opened here and closed by whichever callback ends the load chain. The fields are
-        // filled once here, so later city loads do not overwrite what the user typed.
+        // filled once here, so later city loads and retries do not overwrite what the user typed.
         dialog = UIUtils.ShowProgressDialog(AppStrings.Updating_profile);
             FillProfile();
             RegionCache.GetAllCountries(OnCountriesLoaded);
         }
 
         /// <summary>
+        /// Requests the countries again after a failed load. Unlike LoadAllCountries it leaves the
+        /// entries alone, so a retry keeps what the user has typed.
+        /// </summary>
+        private void RetryCountries()
+        {
+            dialog = UIUtils.ShowProgressDialog("Loading Countries...");
+            RegionCache.GetAllCountries(OnCountriesLoaded);
+        }
+
+        /// <summary>
         /// The success flag is ignored and the decision rests only on the cached country count.
-        /// Every path returns false.
+        /// An empty list closes the progress dialog and offers to load the countries again. Every
+        /// path returns false.
         /// </summary>
         public bool OnCountriesLoaded(bool success)
         {
@@ -90,6 +101,7 @@
             else
             {
                 dialog.Dispose();
+                OfferRetry("Countries could not be loaded.", RetryCountries);
             }
 
             return false;
@@ -98,6 +110,16 @@
         private void LoadStates(string countryName)
         {
             RegionCache.GetStates(countryName, OnStatesLoaded);
+        }
+
+        /// <summary>
+        /// Requests the states for the stored country again after a failed load. The first dialog
+        /// is already closed by then, so a new one is opened here.
+        /// </summary>
+        private void RetryStates()
+        {
+            dialog = UIUtils.ShowProgressDialog("Loading States...");
+            LoadStates(Profile.CountryName);
         }
 
         public bool OnStatesLoaded(bool success)
@@ -119,6 +141,7 @@
             else
             {
                 dialog.Dispose();
+                OfferRetry("States could not be loaded.", RetryStates);
             }
 
             return false;
@@ -126,8 +149,8 @@
 
         private void LoadCities(string stateName)
         {
-            // When the first chain has already closed the dialog, as after the user picks a state,
-            // a new one is opened so the city load still shows progress.
+            // When the first chain has already closed the dialog, as after the user picks a state
+            // or asks to retry the city load, a new one is opened so the load still shows progress.
             if (!dialog.IsShowing)
             {
                 dialog = UIUtils.ShowProgressDialog("Loading Cities...");
@@ -138,7 +161,8 @@
         public bool OnCityLoaded(bool success)
         {
             // The stored city is selected only for the stored state. The progress dialog is closed
-            // whether or not cities arrive.
+            // whether or not cities arrive. With no cities the picker and City are cleared and a
+            // retry is offered.
             if (RegionCache.CITIES.Count > 0)
             {
                 CityPicker.ItemsSource = RegionCache.CitiesNameList;
@@ -146,10 +170,33 @@
                 // becomes null and Submit stays disabled until a city is picked. Picking "A" again
                 // reselects "X".
                 CityPicker.SelectedItem = City = State == Profile.State ? Profile.City : null;
-            }
-            dialog.Dispose();
+                dialog.Dispose();
+            }
+            else
+            {
+                // Without this the picker would keep the cities of the previously selected state,
+                // and the old City would still pass the Submit check for the new state.
+                CityPicker.ItemsSource = null;
+                City = null;
+                dialog.Dispose();
+                OfferRetry("Cities could not be loaded.", () => LoadCities(State));
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user that a step failed and runs retry only if they ask for it. Cancel leaves
+        /// the form as it is, so values that did not arrive stay empty and the Submit check keeps
+        /// the button disabled.
+        /// </summary>
+        private async void OfferRetry(string message, Action retry)
+        {
+            bool again = await DisplayAlert("Error", message, "Retry", "Cancel");
+            if (again)
+            {
+                retry();
+            }
         }
 
         /// <summary>
@@ -310,9 +357,12 @@
             var user = SessionManager.CurrentUser;
 
             WebResponse response = null;
-            // A role not listed here leaves response null, so nothing is sent and the dialog just
-            // closes. SE sends Profile.ID as it is. The other roles need it as an int, and
-            // int.Parse throws if the ID is not numeric.
+            // A role not listed here sends nothing and is told so below. SE sends Profile.ID as it
+            // is. The other roles need it as an int; an ID that is not numeric is reported instead
+            // of being sent.
+            int numericId;
+            bool idValid = true;
+            bool roleSupported = true;
             switch(user.Role)
             {
                 case Role.SE:
@@ -331,9 +381,14 @@
                 case Role.Regional_Service_Manager:
                 case Role.Management:
                 case Role.Team_Support:
+                    if (!int.TryParse(Profile.ID, out numericId))
+                    {
+                        idValid = false;
+                        break;
+                    }
                     response = await ManagementAPI.UpdateProfile(new Management
                     {
-                        Id = int.Parse(Profile.ID),
+                        Id = numericId,
                         First_Name = FirstName,
                         LastName = LastName,
                         AddressLine1 = Address1,
@@ -344,9 +399,14 @@
                     });
                     break;
                 case Role.RSE:
+                    if (!int.TryParse(Profile.ID, out numericId))
+                    {
+                        idValid = false;
+                        break;
+                    }
                     response = await RSEAPI.UpdateProfile(new RSE
                     {
-                        Id = int.Parse(Profile.ID),
+                        Id = numericId,
                         RSEName = FirstName,
                         AddressLine1 = Address1,
                         AddressLine2 = Address2,
@@ -355,10 +415,21 @@
                         Pincode = Pin
                     });
                     break;
-            }
-
-            // If the call fails or no call was made, the page stays open and no message is shown.
-            // Only the dialog is closed.
+                default:
+                    roleSupported = false;
+                    break;
+            }
+
+            // Retrying would send the same ID again, so an invalid one only gets a plain message.
+            if (!idValid)
+            {
+                dialog.Dispose();
+                await DisplayAlert("Error", "Your profile ID is not valid, so the profile cannot be updated.", "OK");
+                return;
+            }
+
+            // A failed or missing response leaves the page open with the entered values; the
+            // messages shown after the dialog is closed tell the user what happened.
             if (response != null && response.IsSuccess)
             {
                 switch (user.Role)
@@ -383,11 +454,21 @@
             }
 
             dialog.Dispose();
+
+            // The progress dialog is closed first so the message is not shown behind it.
+            if (!roleSupported)
+            {
+                await DisplayAlert("Error", "Your profile cannot be updated from this page.", "OK");
+            }
+            else if (response == null || !response.IsSuccess)
+            {
+                OfferRetry("Profile could not be updated.", () => SubmitButton_Clicked(sender, e));
+            }
         }
 
         /// <summary>
         /// A new state triggers a city reload. City is not cleared here; OnCityLoaded resets it
-        /// when the state differs from the stored one.
+        /// when the state differs from the stored one or when no cities arrive for the new state.
         /// </summary>
         void StatePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
